When a win effect controller has a manager assigned, asking it to play a grade whose flag is off, or NONE, still sends the request through the manager. Nothing is shown, but the request can still take part in the priority check and cut short lower-priority effects. A controller should only compete for a grade it would actually play. Without a manager, behaviour should stay the same.

Both `OnPlay` overloads pick a path based only on whether `effectControllerMng` is null. With no manager they call `PlayWithWinGrade` or `PlayWithNewWinGrade` directly. Those methods store the grade and then call a hook only if that grade's flag (`normalPlay`, `bigwinPlay` and the rest) is set. With a manager, `OnPlay` always calls `effectControllerMng.Add(this, ..., StopEffect, winGrade)` and never looks at the flags first. The flag check happens later, inside the play callback, after the manager has already made its decision. The comment on `Play` says the manager path lets a higher-priority effect stop the ones below it, and the manager gates on `IsPlayable(controller.priority)`. So a controller that has, say, `bigwinPlay` turned off can still register for a big win, probably stop lower-priority effects that are playing, and then show nothing. The same applies to `NONE`, which never reaches a hook in either enum.

The fix is to decide whether the grade is enabled before going to the manager. I want that decision to use the same grade-to-flag mapping as the two play switches. That matters most for the new enum, where BIGWIN, SUPER_BIGWIN and MEGA_WIN share `bigwinPlay`, and SUPER_MEGAWIN through MEGA_JACKPOT share `jackpotPlay`. I will add one private helper per enum, placed next to the play methods, that returns the matching flag and false for NONE or any unlisted value. I considered returning a bool from the play methods instead, but they run inside the manager's callback, which is too late. I also do not want to touch the no-manager path. It still calls the play method for every grade, so `grade` and `newGrade` are set exactly as they are today.

Take a controller with a manager, priority 5, `bigwinPlay` false, and a call to `OnPlay(GameRule.WIN_GRADE.BIGWIN)`. Today `Add` is called, the manager probably lets it through, `grade` becomes BIGWIN, no hook runs, and lower-priority effects may be stopped. With the change, `Add` is never called and nothing changes anywhere. With `bigwinPlay` true, the call goes to `Add` as before. For `OnPlay(GameRule.NEW_WINGRADE.EPIC_WIN)` with `jackpotPlay` true, it still reaches the manager and then `OnJackpotEffect`. One consequence is that on the manager path a disabled grade no longer overwrites `grade` or `newGrade`. Before, that overwrite only happened when the manager allowed the play, and nothing useful came of it.

Subclasses that override `OnPlay` and call the base version, such as the candle controller that forwards to `base.OnPlay(winGrade)`, get the new check automatically. `Play()` and `PlayAnimation` are not grade-driven and stay as they are. I will update the summary on `OnPlay` so it says that only enabled grades are registered with the manager. A test should pin down that, with a manager, a disabled grade or NONE never calls `Add`. It should also check that every new-enum grade maps to the same flag its hook uses, and that the no-manager path still sets the stored grade for a disabled grade.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// With a manager, this controller is registered first and then played only if IsPlayable
-	/// allows it.
+	/// allows it. Grades whose flag is off, and NONE, are not registered at all, so they cannot
+	/// take part in the priority check.
 	/// </summary>
 	public	virtual	void	OnPlay(GameRule.WIN_GRADE winGrade)
 	{
@@ -53,7 +54,7 @@
 		{
 			PlayWithWinGrade(winGrade);
 		}
-		else
+		else if (IsGradeEnabled(winGrade))
 		{
 			effectControllerMng.Add(this, PlayWithWinGrade, StopEffect, winGrade);
 		}
@@ -65,7 +66,7 @@
 		{
 			PlayWithNewWinGrade(winGrade);
 		}
-		else
+		else if (IsGradeEnabled(winGrade))
 		{
 			effectControllerMng.Add(this, PlayWithNewWinGrade, StopEffect, winGrade);
 		}
@@ -108,6 +109,41 @@
 	}
 
 	/// <summary>
+	/// True when the grade reaches a hook whose flag is set; uses the same mapping as the
+	/// switches above.
+	/// </summary>
+	private bool IsGradeEnabled(GameRule.WIN_GRADE winGrade)
+	{
+		switch(winGrade)
+		{
+		case GameRule.WIN_GRADE.NORMAL :	return normalPlay;
+		case GameRule.WIN_GRADE.CANDLE :	return candlePlay;
+		case GameRule.WIN_GRADE.WIN	 :		return winPlay;
+		case GameRule.WIN_GRADE.BIGWIN :	return bigwinPlay;
+		case GameRule.WIN_GRADE.JACKPOT :	return jackpotPlay;
+		}
+		return false;
+	}
+
+	private bool IsGradeEnabled(GameRule.NEW_WINGRADE winGrade)
+	{
+		switch(winGrade)
+		{
+		case GameRule.NEW_WINGRADE.WIN :				return winPlay;
+		case GameRule.NEW_WINGRADE.BIGWIN :
+		case GameRule.NEW_WINGRADE.SUPER_BIGWIN :
+		case GameRule.NEW_WINGRADE.MEGA_WIN :			return bigwinPlay;
+		case GameRule.NEW_WINGRADE.SUPER_MEGAWIN :
+		case GameRule.NEW_WINGRADE.EPIC_WIN :
+		case GameRule.NEW_WINGRADE.MINI_JACKPOT :
+		case GameRule.NEW_WINGRADE.MINOR_JACKPOT :
+		case GameRule.NEW_WINGRADE.MAJOR_JACKPOT :
+		case GameRule.NEW_WINGRADE.MEGA_JACKPOT :		return jackpotPlay;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Parameterless wrappers that each request one fixed old-enum grade.
 	/// </summary>
 	private void ONNORMAL()		{	OnPlay(GameRule.WIN_GRADE.NORMAL);		}
